When a rule's option boxes are too wide for the cell, the main text gives up whatever room they take. A long label can therefore leave the text a sliver, or nothing at all, so the user cannot tell which item the row is about.

Keep a readable share of the cell for the text, 40 percent by default or less if the text is shorter. Shorten the option labels with an ellipsis instead, and drop a box that would become uselessly small. The owner of the grid should be able to choose the share from 0 to 100, with 0 giving today's drawing. Cells that already leave enough room must look the same.

PaintCell asks SizeDownToFit for a width and treats a positive result as room the options need. The text rectangle then shrinks by that result plus a gap of 2 pixels. Nothing limits the subtraction, so the options always win and the text takes what is left, even when that is nothing.

Take a cell that runs from 0 to 200 with a text that measures 150. Suppose the options come back 200 wide, as one box with X 0 and Width 196. Under the present lines the text rectangle becomes 200 minus 202, which is minus 2. The box covers nearly the whole cell and the main text cannot be drawn. The row shows its metadata and hides the thing the metadata belongs to.

The ellipsis trimming on the text format does not help here. It shortens text gracefully inside a rectangle of reasonable width, but it cannot make a rectangle of 10 pixels readable, let alone a negative one. The rectangle itself has to be protected, which means the boxes have to give way at some point.

I want that point to be a share of the cell and not a fixed number of pixels. Grid columns can be resized, and a fixed 80 pixels would be generous in a narrow column and stingy in a wide one. A percentage follows the column. I choose 40 as the default because it leaves the options the larger part while still showing the start of a typical name. It is a judgement, so it becomes a property, MinimumTextPercent, that the grid's owner can set.

The default has to be active. The rule grid controller builds the painter from its view alone and calls PaintCell with the text, the option tree and the enabled flag, so a setting that starts at 0 would leave that grid as it is. Both the constructor and the PaintCell signature stay unchanged, so that code compiles as before and simply gets the better layout. Setting 0 skips the new step entirely and restores the present drawing.

The share is an upper bound on what the text may claim. A text that measures 30 has no use for 80 pixels, so the reserve is the smaller of the measured width and the share. I round the measurement up, because a reserve that is a fraction of a pixel short could put an ellipsis on a text that should be whole. What remains after the reserve and the gap is the most the options may use. The gap now serves both calculations, so I give it one name, TextGap, and both places use it.

With the first example the share is 80 and the options may use 200 minus 80 minus 2, which is 118. The row must not start left of 82, so the box moves from X 0 to X 82 and its right edge stays at 196, giving a Width of 114. The returned width is 118 and the text rectangle is 200 minus 120, exactly the 80 pixels reserved. With the short text of 30 the options may use 168, the box runs from 32 to 196, and the text gets its 30.

A case that already leaves enough room must not move. If the options come back 100 wide in the same cell with the text of 150, the limit is still 118, so nothing is narrowed and the text rectangle is 98 as it is today. When SizeDownToFit returns 0 the new step is not reached at all. A null or empty text has nothing to protect, so those cells keep their present layout too.

I considered shrinking only the drawn rectangle and leaving the recorded positions alone. That would be wrong, because DrawData holds the hover state next to X and Width, and the code that sets UnderMouse probably tests the mouse against those same values. Writing the narrowed X and Width back to DrawData keeps what is drawn and what can be hovered in step. I also run the step after SizeDownToFit, so its compact layouts are all tried first and narrowing remains the last resort.

The narrowing relies on the options being packed from the right edge, which holds whenever there is text. Each box keeps its right edge, and only a box that reaches past the left limit is cut. Normally one collapsed label is left by then, but handling a whole row costs little and avoids depending on that count.

Very small cells need a rule of their own. In a cell 30 wide with a box from 0 to 26 and a long text, the share is 12 and the options may use 16, so the box would start at 14 and be 12 wide. With the 2 pixel inset that hardly holds one letter and an ellipsis. Below 16 pixels I hide the box by giving it a Width of 0, and the width returned for the row no longer counts it, so the text gets all 30 pixels. The paint loop has to skip a box of zero width, because a zero-width border rectangle could still draw a stray line.

A narrowed label also needs different drawing. Today the label is drawn with the cell's own string format and clipped to its box, so a cut-down box would slice a letter in half and give no hint that anything is missing. When the row has been narrowed I draw labels without wrapping and with ellipsis trimming. That is the same format the main text already builds by hand, so both can take it from one small helper. Rows that are not narrowed keep the cell's format, since switching it everywhere might alter labels that look right now.

The property accepts 0 to 100 and throws ArgumentOutOfRangeException otherwise; a share of 130 has no sensible meaning and silently clamping it would hide a mistake. At 100 the text is shown whole if the cell can hold it, and the options use only the remainder, possibly nothing. A new value shows at the next paint, so an owner that changes it on a live grid has to repaint the view, and the property's comment says so.

Tests should pin the arithmetic at the edges. The 200 pixel cell should give a box at 82 with Width 114 and a text width of 80, the 100 wide options should stay put, and the 30 pixel cell should hide its box. A width exactly equal to the limit must not be narrowed, and a box of exactly 16 must survive. Setting 0 should reproduce the present positions, and minus 1 and 101 should be rejected. The ellipsis is best checked by eye in a narrow column, along with hovering over a shortened box.

@@ -1,7 +1,9 @@
 /*
  * Custom-draws a grid cell that shows a main text followed by a row of boxed option labels taken
  * from an Infolink tree. PaintCell first calls SizeDownToFit, which makes the labels more compact
- * step by step and records each drawn option's X and Width. It then paints the background and the
+ * step by step and records each drawn option's X and Width. When even the most compact labels
+ * leave the text less than its reserved share of the cell (MinimumTextPercent), NarrowOptions cuts
+ * the boxes back and updates those positions. PaintCell then paints the background and the
  * text, and finally draws each option box at its recorded position. Brushes and a pen are built
  * once from the view's skin and released in DisposeManaged.
  */
@@ -25,6 +27,29 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Share of the cell width, in percent, that the main text keeps when the options do not
+        /// fit beside it. A text that needs less than its share keeps only what it needs. 0 lets
+        /// the options take all the room they ask for. A new value shows at the next paint; the
+        /// view is not repainted from here.
+        /// </summary>
+        public int MinimumTextPercent
+        {
+            get { return _minimumTextPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The percentage must be between 0 and 100.");
+                }
+                _minimumTextPercent = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void PaintCell(RowCellCustomDrawEventArgs e, string text, Infolink option, bool ruleItemEnabled)
@@ -40,6 +65,17 @@
                 // Also sets each option's DrawData position, which the option loop below reads; a
                 // result of 0 leaves the text the full cell width.
                 int dataWidth = SizeDownToFit(e, text, option);
+                bool optionsNarrowed = false;
+                // Without text there is nothing to protect, and the options may use the whole cell.
+                if (dataWidth > 0 && _minimumTextPercent > 0 && !string.IsNullOrEmpty(text))
+                {
+                    int maximumWidth = GetMaximumOptionsWidth(e, text);
+                    if (dataWidth > maximumWidth)
+                    {
+                        dataWidth = NarrowOptions(e, option.GetOptionsToDraw(), maximumWidth);
+                        optionsNarrowed = true;
+                    }
+                }
 
                 int boxHeight = e.Bounds.Height - 1;
                 int boxBottom = e.Bounds.Bottom - 1;
@@ -52,16 +88,14 @@
 
                 if (text != null)
                 {
-                    using (StringFormat contentsFormat = new StringFormat(e.Appearance.GetStringFormat()))
-                    {
-                        contentsFormat.FormatFlags = StringFormatFlags.NoWrap;
-                        contentsFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    using (StringFormat contentsFormat = CreateTrimmingFormat(e))
+                    {
                         if (dataWidth > 0)
                         {
-                            // The options still overflow, so the text area loses their width plus
-                            // a 2-pixel gap, and ellipsis trimming shortens the text instead of
-                            // letting it run under the boxes.
-                            bounds.Width -= dataWidth + 2;
+                            // The full text does not fit beside the options, so the text area
+                            // loses their width plus a small gap, and ellipsis trimming shortens
+                            // the text instead of letting it run under the boxes.
+                            bounds.Width -= dataWidth + TextGap;
                         }
                         SolidBrush brush = selected ? mainItemSelectedTextBrush : mainItemTextBrush;
                         if (! ruleItemEnabled)
@@ -82,7 +116,8 @@
                 {
                     foreach (Infolink o in option.GetOptionsToDraw())
                     {
-                        if (!o.ForToolTipOnly)
+                        // NarrowOptions hides a box by setting its width to 0.
+                        if (!o.ForToolTipOnly && o.DrawData.Width > 0)
                         {
                             if (o.DrawData.UnderMouse)
                             {
@@ -108,12 +143,7 @@
                             // Clips the label to its own box, inset 2 pixels on the left, so a
                             // long label cannot spill into its neighbours.
                             e.Cache.Graphics.IntersectClip(textRect);
-                            e.Cache.DrawString(
-                                o.ToString(),
-                                e.Appearance.Font,
-                                brush,
-                                textRect,
-                                e.Appearance.GetStringFormat());
+                            DrawOptionLabel(e, o.ToString(), brush, textRect, optionsNarrowed);
                             // Intersection can only shrink a clip, so the original clip is
                             // restored and the cell bounds reapplied before the next option.
                             e.Cache.Graphics.SetClip(oldClip);
@@ -257,6 +287,77 @@
                 return 0;
             }
             return dataWidth;
+        }
+
+        /// <summary>
+        /// Returns the width the options may use so that the main text keeps its reserved share.
+        /// Example: in a 200-wide cell at 40 percent a long text keeps 80, which leaves 118 for
+        /// the options after the gap; a text 30 wide keeps 30, which leaves 168.
+        /// </summary>
+        private int GetMaximumOptionsWidth(RowCellCustomDrawEventArgs e, string text)
+        {
+            // Rounded up, so that a text which fits its reserve is not trimmed for a lost fraction.
+            int textWidth = (int) Math.Ceiling(e.Cache.Graphics.MeasureString(text, e.Appearance.Font).Width);
+            int reservedWidth = Math.Min(textWidth, e.Bounds.Width * _minimumTextPercent / 100);
+            return Math.Max(0, e.Bounds.Width - reservedWidth - TextGap);
+        }
+
+        /// <summary>
+        /// Cuts back a right-aligned row of options to the given width and returns the width still
+        /// in use. Every box keeps its right edge; one that reaches too far left is shortened, or
+        /// hidden with a width of 0 when less than MinimumBoxWidth would remain. The result is
+        /// stored in DrawData, so it describes the boxes as they are drawn.
+        /// </summary>
+        private static int NarrowOptions(RowCellCustomDrawEventArgs e, System.Collections.Generic.IEnumerable<Infolink> options, int maximumWidth)
+        {
+            int leftLimit = e.Bounds.Right - maximumWidth;
+            int rowLeft = e.Bounds.Right;
+            foreach (Infolink o in options)
+            {
+                if (!o.ForToolTipOnly)
+                {
+                    if (o.DrawData.X < leftLimit)
+                    {
+                        int remainingWidth = o.DrawData.X + o.DrawData.Width - leftLimit;
+                        if (remainingWidth < MinimumBoxWidth)
+                        {
+                            o.DrawData.X = rowLeft;
+                            o.DrawData.Width = 0;
+                            continue;
+                        }
+                        o.DrawData.X = leftLimit;
+                        o.DrawData.Width = remainingWidth;
+                    }
+                    rowLeft = o.DrawData.X;
+                }
+            }
+            return e.Bounds.Right - rowLeft;
+        }
+
+        private static void DrawOptionLabel(RowCellCustomDrawEventArgs e, string label, SolidBrush brush, Rectangle textRect, bool narrowed)
+        {
+            if (!narrowed)
+            {
+                e.Cache.DrawString(label, e.Appearance.Font, brush, textRect, e.Appearance.GetStringFormat());
+                return;
+            }
+            // The box may be smaller than its label, so an ellipsis shows that something is cut.
+            using (StringFormat labelFormat = CreateTrimmingFormat(e))
+            {
+                e.Cache.DrawString(label, e.Appearance.Font, brush, textRect, labelFormat);
+            }
+        }
+
+        /// <summary>
+        /// Copies the cell's string format and makes it a single line that ends in an ellipsis
+        /// when it is too long. The caller disposes the copy.
+        /// </summary>
+        private static StringFormat CreateTrimmingFormat(RowCellCustomDrawEventArgs e)
+        {
+            StringFormat format = new StringFormat(e.Appearance.GetStringFormat());
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
 
         private void DisposeDrawTools()
@@ -291,7 +392,14 @@
 
         #region Member Attributes
 
+        // Pixels left free between the main text and the options.
+        private const int TextGap = 2;
+        // A narrowed box below this width could not show a useful part of its label.
+        private const int MinimumBoxWidth = 16;
+        private const int DefaultMinimumTextPercent = 40;
+
         private readonly BaseView _baseView;
+        private int _minimumTextPercent = DefaultMinimumTextPercent;
         private SolidBrush mainItemTextBrush;
         private SolidBrush mainItemGrayBrush;
         private SolidBrush mainItemSelectedTextBrush;
